The tests that move the camera before checking something never confirm that the move happened. `ControlAngleSync` and `OpenSession` results are thrown away in the camera-information, diagnose and reset-platform tests. The reset test is the worst case. It only checks pan 0 and zoom 6000 after the reset, which is probably where the camera starts anyway. It can therefore pass even when neither the move nor the reset did anything. Each of these tests should first prove that its setup reached the camera. A broken step should then fail at that step, not later or not at all.

Three tests in this class build on a camera move. `CameraInformationGivesTypedValuesNullsAndOperators` sets pan to 1200. `DiagnoseCountsMovesAndGivesCelsius` sends three moves. `ResetPlatformBringsTheCameraHome` sets pan 5000 and zoom 1000. In all three, `this.manager.OpenSession()` and `this.manager.ControlAngleSync(...)` are called as plain statements and their results are dropped. The session test already shows that `OpenSession` returns a bool. The control-angle test shows that `ControlAngleSync` echoes back a parameter: null for a null input, the word unchanged for "right", a clamped number for "99999". So both calls already report whether the step worked, and these three tests ignore that report.

For the information and diagnose tests, the cost is mostly a misleading failure. If the pan move is rejected, the information test fails on `Assert.Equal(1200, values[1])` or on the ADMIN operator. That reads like a fault in `GetLastCameraInformationArray`, not in the move. The diagnose test would fail on `PanCount` being 0 instead of 2, which points at diagnose rather than at the move that never landed.

The reset test has a real logic hole. It asserts `new object[] { 0, 6000 }` and a Camera operator on pan after `ResetPlatform(1)`. The information test reads an untouched tilt as 0 with operator Camera, so an untouched pan very probably also reads 0 with operator Camera. The zoom of 6000 is probably the starting zoom as well. Suppose the move to 5000/1000 is silently refused and the reset is a no-op. The test still sees pan 0, zoom 6000 and operator Camera, and passes. The comment "so the reset has something to undo" states an intention that nothing in the test checks.

Take the camera declining the first move as an example. Today the reset test gets null or an unchanged parameter back from `ControlAngleSync` and ignores it. The completion callback fires, and the information read gives 0 and 6000, so the test is green. After the fix, the echoed pan is checked against "5000" and the zoom against "1000". The camera's own report is also read before the reset and must show 5000 and 1000 with ADMIN on pan. The refused move then fails right there, naming the value that did not arrive. In the normal case, the same run reads { 5000, 1000 } before the reset and { 0, 6000 } after it, so the reset has been seen to change something.

I want one small private method that performs a move through the manager and checks the echo: not null, and the pan equal to what the caller expects. The three tests then state their setup in one line each instead of repeating three asserts per move. The method returns the echoed parameter so the reset test can also check the zoom echo. I considered having it compare every field it was given. But the clamping seen in the control-angle test (99999 becomes 17000) shows that echoes are not always identical to the input. For rotate I have no evidence of the range. Pan is the field every one of these moves sets, and for the values used here it stays within range. Pan 1200 is read back as 1200, and 100 and 5000 lie below the 17000 clamp. So checking pan, plus zoom where the reset test sets it, is the most I can justify.

For the words used in the diagnose test, "left" and "stop", I rely on the behaviour the control-angle test documents: a word such as "right" comes back unchanged. The expected pan for those moves is therefore the word itself. I do not assert the rotate echo. The existing `RotateCount` of 1 already shows that the rotate reached the camera.

`OpenSession` becomes `Assert.True(this.manager.OpenSession())` in the same three tests. The session test shows that a wrong password makes it throw, but a false return would go unnoticed today. A move on a camera without control would then fail with a less telling message. I leave the other tests' `OpenSession` calls alone. Their `ControlCamera` calls are already asserted true, or their checks depend on the session only indirectly. This task is about tests whose meaning rests on a prior move.

For the reset test, I read the information before the reset using the same `Info` overload with int types for "c.1.pan" and "c.1.zoom". I also check that `operators[0]` is ADMIN. The information test shows that a set pan reports ADMIN. I do not assert the zoom operator, either before or after. No existing line tells me what a set zoom reports, and guessing would make the test brittle. The `operators` local is declared once, before the first read, and reused by the read after the reset. The existing post-reset assertions stay exactly as they are, comment included, since pan operator Camera is still what it checks.

The doc comments need to match. The information test's summary gains a sentence saying that the move is checked before anything is read. The diagnose and reset tests get summaries that say their moves are confirmed first. The reset test's summary also says that the position is read back before the reset. I avoid claiming which of the diagnose moves count toward `PanCount`. The lines only show a total of 2 from three pan moves, and saying more would be a guess.

The changes cover the helper placed after the `Info` shortcut, the information test's summary and setup, the diagnose test's summary and setup, and the reset test's summary, setup and pre-reset read. No assertion is removed or loosened. Every existing check keeps its value, and the new ones come before them. `Connection`, `Await` and the other members used from elsewhere keep their shape, so the SIO tests that build connections through `CameraTests.Connection` are untouched.

The new checks pin down three things. A move the tests depend on has been accepted, judged by its echoed pan. The camera reports the moved position before a reset is requested. A reset that does nothing can no longer pass, because the before and after readings now differ on both pan and zoom. A failure in any setup step now surfaces at that step with the expected and actual echo, instead of in an unrelated assertion or not at all.

@@ -93,6 +93,19 @@
         }
 
         /// <summary>
+        /// Moves the camera and checks that the move was accepted before a test builds on it. The
+        /// echoed pan must equal the given pan, so a test cannot go on against a camera that never
+        /// moved. The echoed parameter is returned for further checks.
+        /// </summary>
+        private ControlAngleParameter Move(ControlAngleParameter parameter, string pan)
+        {
+            ControlAngleParameter moved = this.manager.ControlAngleSync(parameter);
+            Assert.NotNull(moved);
+            Assert.Equal(pan, moved.Pan);
+            return moved;
+        }
+
+        /// <summary>
         /// A session with the right password succeeds and control shows "enabled". A wrong password
         /// makes OpenSession throw a WebException carrying HTTP 401.
         /// </summary>
@@ -132,15 +145,16 @@
         }
 
         /// <summary>
-        /// Pan is moved to 1200 first so that its operator changes. A name the camera does not know
-        /// gives null. So does s.hardware when it is asked for as an int, because its value is
-        /// "StandIn".
+        /// Pan is moved to 1200 first so that its operator changes. The move is checked before
+        /// anything is read, so a refused move fails here and not in the values below. A name the
+        /// camera does not know gives null. So does s.hardware when it is asked for as an int,
+        /// because its value is "StandIn".
         /// </summary>
         [Fact]
         public void CameraInformationGivesTypedValuesNullsAndOperators()
         {
-            this.manager.OpenSession();
-            this.manager.ControlAngleSync(new ControlAngleParameter { Pan = "1200" });
+            Assert.True(this.manager.OpenSession());
+            this.Move(new ControlAngleParameter { Pan = "1200" }, "1200");
 
             CameraInformation.CameraOperator[] operators;
             object[] values = this.Info(
@@ -194,13 +208,18 @@
             Assert.False(controlAngle.StartControlAngle(new ControlAngleParameter { Pan = "0" }));
         }
 
+        /// <summary>
+        /// Each move is checked to have reached the camera before the counts are read, so a
+        /// refused move fails at the move and not as a wrong count.
+        /// </summary>
         [Fact]
         public void DiagnoseCountsMovesAndGivesCelsius()
         {
-            this.manager.OpenSession();
-            this.manager.ControlAngleSync(new ControlAngleParameter { Pan = "100", Rotate = "100" });
-            this.manager.ControlAngleSync(new ControlAngleParameter { Pan = "left" });
-            this.manager.ControlAngleSync(new ControlAngleParameter { Pan = "stop" });
+            Assert.True(this.manager.OpenSession());
+            this.Move(new ControlAngleParameter { Pan = "100", Rotate = "100" }, "100");
+            // Words come back unchanged, as "right" does in the control angle test.
+            this.Move(new ControlAngleParameter { Pan = "left" }, "left");
+            this.Move(new ControlAngleParameter { Pan = "stop" }, "stop");
 
             ControlDiagnoseParameter diagnose = Await<ControlDiagnoseParameter>(done =>
             {
@@ -213,19 +232,30 @@
             Assert.Equal(27, diagnose.TemperatureDegreeCelsius);
         }
 
+        /// <summary>
+        /// The moved position is confirmed and read back before the reset. A reset that does
+        /// nothing therefore cannot pass on a camera that was already at home.
+        /// </summary>
         [Fact]
         public void ResetPlatformBringsTheCameraHome()
         {
-            this.manager.OpenSession();
+            Assert.True(this.manager.OpenSession());
             // Pan 5000 and zoom 1000 are set so the reset has something to undo.
-            this.manager.ControlAngleSync(new ControlAngleParameter { Pan = "5000", Zoom = "1000" });
+            ControlAngleParameter moved = this.Move(new ControlAngleParameter { Pan = "5000", Zoom = "1000" }, "5000");
+            Assert.Equal("1000", moved.Zoom);
+
+            CameraInformation.CameraOperator[] operators;
+            object[] before = this.Info(new[] { "c.1.pan", "c.1.zoom" }, new[] { typeof(int), typeof(int) }, out operators);
+            // Before the reset the camera itself reports the moved position, with ADMIN as the
+            // pan operator.
+            Assert.Equal(new object[] { 5000, 1000 }, before);
+            Assert.Equal(CameraInformation.CameraOperator.ADMIN, operators[0]);
 
             Await<bool>(done =>
             {
                 this.manager.ResetPlatformCompleted = () => done(true);
                 this.manager.ResetPlatform(1);
             });
-            CameraInformation.CameraOperator[] operators;
             object[] values = this.Info(new[] { "c.1.pan", "c.1.zoom" }, new[] { typeof(int), typeof(int) }, out operators);
             // After the reset the camera reports pan 0 and zoom 6000, and the operator is back to
             // Camera.
